The colonize panel can only be emptied piece by piece. A caller whose hero leaves a slot has to blank the slot's display, its select button and its info button in separate calls, and has to know which values mean "nothing here". Miss one and the slot looks empty while a button still carries the old callback.

Callers should be able to empty a single hero slot in one call, and to empty every slot and drop the current selection in one call. The close button, the camera depth and all existing entry points must keep working as they do now.

The class is a thin static front for the colonize panel. Its header comment says it plainly: each method takes the root GameObject, fetches UI_Colony_Data and forwards the remaining arguments unchanged. That is fine for filling the panel, where the caller owns the data. It is awkward for emptying it, because the caller has no data to pass and has to invent some for every argument.

A hero slot has three parts that are set independently: the slot info, the select button and the info button. Nothing ties them together, so clearing one does not touch the others. If a caller passes false for isHaveHero and stops there, the two buttons keep whatever fun_name and fun_par they were last given, and a click on the empty slot would probably still send the old index to the old target. The fix belongs in this front, since this is where callers would otherwise each repeat the same sequence.

I want two operations. Clear_Hero_Slot empties one slot by making all three calls on the same UI_Colony_Data. Clear_All_Hero runs that over every slot and then calls Set_None_Hero, so the selection goes with the heroes. I considered a flag on the existing slot info call that would reset the buttons too, but it would change what that call means for code that sets the buttons first and the info afterwards. Separate methods leave every present call alone.

The empty values need some care. For the buttons I pass a null fun_name and 0 as fun_par. For fun_target I pass the panel's own GameObject rather than null: with no function name the target should not matter, and a live object is the safer argument if the button code touches it when it is stored. For the slot info I pass level 0, icon 0 and false. I expect isHaveHero to decide what is drawn, so that the two zeros are ignored, but that still has to be checked in UI_Colony_Data, because an icon lookup for ID 0 that runs regardless would be unwelcome.

Take slot 2 holding a level 15 hero whose buttons both carry fun_par 7. Today, passing index 2, level 0, icon 0 and false to the slot info call changes only the info, and both buttons still hold 7 and their function name. With Clear_Hero_Slot(panel, 2) the info gets the same 0, 0, false, and both buttons get a null name and 0. With Clear_All_Hero(panel) the same happens for indexes 0, 1, 2 and 3, followed by the call that removes the selection.

The loop needs the number of slots, and a bare 4 inside it would be easy to miss if the panel ever grows. I give it a private constant with a comment pointing to UI_Colony_Update_Base.Awake, where the slots are created. It is still a second copy of that number, but a named one. I keep it private because callers who want everything cleared no longer have a reason to count slots. Clear_Hero_Slot does not check its index; like the other slot calls, it relies on the caller to stay in range.

A null panel must remain harmless, as the header promises for every call. Clear_Hero_Slot tests TargetObject itself. Clear_All_Hero only goes through methods of this class that take the same GameObject, so a null simply passes through as no-ops and a further test would add nothing. The header comment needs a sentence as well, because the clearing methods supply values of their own rather than only forwarding what they are given.

A test should fill all four slots with distinct callbacks, clear slot 2, and check that its info and both buttons are empty while slots 0, 1 and 3 keep theirs. A second should clear everything and check that no slot has a callback, that the selection is gone, and that the close button still fires. A third should pass null to both methods and expect no exception.

@@ -1,13 +1,19 @@
 /*
  * Gives static entry points to the colonize panel. Each method takes the panel's root GameObject,
  * fetches its UI_Colony_Data component and forwards the remaining arguments unchanged, so callers
- * need only the GameObject. A null target makes every call do nothing. The component lookup itself
+ * need only the GameObject. The Clear methods are the exception: they combine several of these calls
+ * and supply the empty values themselves. A null target makes every call do nothing. The component lookup itself
  * is not checked, so the target must carry a UI_Colony_Data.
  */
 using UnityEngine;
 
 public class UI_Colony_Manager : MonoBehaviour
 {
+    /// <summary>
+    /// Number of hero slots on the panel. Must match the slots created in
+    /// UI_Colony_Update_Base.Awake.
+    /// </summary>
+    private const int Hero_Slot_Count = 4;
 
     /// <summary>
     /// Depth is copied straight onto the panel camera; Unity draws cameras with a higher depth over
@@ -60,6 +66,20 @@
         }
     }
 
+    /// <summary>
+    /// Empties one hero slot: the slot shows no hero, and its select and info buttons lose their
+    /// callbacks. The other slots and the current selection are left alone. index must be 0 to 3.
+    /// </summary>
+    public static void Clear_Hero_Slot(GameObject TargetObject, int index) {
+        if (TargetObject != null) {
+            UI_Colony_Data Data = TargetObject.GetComponent<UI_Colony_Data>();
+            Data.SetHero_Slot_Info(index, 0, 0, false);
+            // A null function name with 0 marks a button without a hero behind it.
+            Data.SetHero_Button(index, TargetObject, null, 0);
+            Data.SetHero_Info_Button(index, TargetObject, null, 0);
+        }
+    }
+
     public static void SetHero_Model(GameObject TargetObject, int model_ID) {
         if (TargetObject != null) {
             UI_Colony_Data Data = TargetObject.GetComponent<UI_Colony_Data>();
@@ -78,6 +98,17 @@
         }
     }
 
+    /// <summary>
+    /// Empties every hero slot and then drops the current selection through Set_None_Hero. The
+    /// close button and the camera depth are left as they are.
+    /// </summary>
+    public static void Clear_All_Hero(GameObject TargetObject) {
+        for (int i = 0; i < Hero_Slot_Count; i++) {
+            Clear_Hero_Slot(TargetObject, i);
+        }
+        Set_None_Hero(TargetObject);
+    }
+
     public static void Set_GoColony_Button(GameObject TargetObject, GameObject fun_target, string fun_name, int fun_par) {
         if (TargetObject != null) {
             UI_Colony_Data Data = TargetObject.GetComponent<UI_Colony_Data>();
